The sorting converter can only order a collection by one property, and always ascending. A list bound with a parameter such as "Title" sorts naturally, but there is no way to break ties on a second property or to show the newest or largest first. Writing "Album, Title" or "-Title" silently looks up a property with that literal name, finds none and leaves every view-model item comparing equal. The parameter should accept a comma-separated list of properties in priority order, each optionally marked descending with a leading minus sign. A single plain name should behave exactly as it does today.

Today Convert takes the binding parameter, if it is a string, and hands it straight to ViewModelPropertyComparer as a single property name. That comparer handles two cases. A pair of string items goes to the token comparer directly. For anything else, it looks up a public property with that exact name on each item's runtime type, reads it as a string and compares the two values token by token. There is one key and one direction, and nothing else the parameter can express.

The gap shows as soon as a list has repeated values in its main property. Items that tie on that property come back from Compare as 0, and the order among them is whatever the view's sort leaves. The only way around it today is to add a synthetic combined property to the view model just for sorting. Descending order is missing in the same way. The converter owns the CustomSort, so the view cannot be told to reverse it from the binding.

What makes this worse is that a mistaken parameter fails quietly. With "Album, Title", typeX.GetProperty("Album, Title") returns null on both sides. valueX and valueY are both null, Comparer.Default.Compare(null, null) gives 0, and every item compares equal to every other. Nothing throws, and the list simply is not sorted. "-Title" behaves the same way.

I want the parameter to become a small sort specification: comma-separated property names in priority order, each optionally prefixed by '-' for descending. Neither a comma nor a minus sign can appear in a C# property name, so any parameter that names a real property today parses to exactly one ascending key with the same name. Existing bindings keep their behaviour, and the new syntax only gives meaning to strings that previously matched nothing.

The parsing belongs in a static helper on the converter, called once in Convert. It returns a list of small records, each holding the property name and a descending flag. Parsing splits on ',', trims each entry, and strips one leading '-' (trimming again so "- Track" works). Empty entries are skipped, so a trailing comma or a doubled comma does no harm. The comparer then receives the parsed keys rather than a raw string. I would rather parse once per Convert than re-split the string on every comparison, and a typed list keeps the comparer free of string handling.

Inside ViewModelPropertyComparer, the existing per-property logic stays nearly untouched but moves into a private method that takes the property name as a parameter. Compare first keeps the string-pair shortcut and the null-item guard, then walks the keys in order. The first key that yields a non-zero result decides, and a descending key flips the sign of that result. If every key ties, the result is 0. The old guard also checked propertyName == null. The constructor already rejects a null name, and the new constructor rejects a null key list, so that clause drops out of the guard.

For the reversal I use -Math.Sign(result) rather than plain negation. The token comparer can return the raw value of string.Compare, which is not limited to -1, 0 and 1. Taking the sign first avoids ever depending on how large that value is. An alternative is to swap x and y for descending keys. That reads a little less directly, and it would also swap which side's property lookup happens first, which I see no reason to touch.

Descending applies to the whole comparison for that key, including the branch where a value is missing or not a string. Under an ascending key the missing value sorts first, as the existing comment says. Under a descending key it sorts last. That makes "-Title" the exact mirror of "Title", which I think is what someone writing a minus sign expects. I need to update that comment so it no longer claims the missing value always sorts first.

One example shows the difference. Take three view models: A with Album "Disc 2" and Title "Intro", B with Album "Disc 10" and Title "Outro", and C with Album "Disc 2" and Title "Bonus". Today "Album" puts A and C ahead of B, because the tokens give 2 < 10, and A and C tie at 0. "Album, Title" today makes every pair compare 0. With the new parsing, "Album, Title" yields C, A, B: the albums tie for A and C, and then "Bonus" sorts before "Intro" under the ordinal case-insensitive comparison. "-Album" yields B first, followed by A and C, which still tie with each other.

Some edge cases deserve a look. An empty string parameter parses to no keys. The loop then never runs and view-model items compare 0, which matches today, when a lookup of an empty name finds no property and both sides are null. A parameter of just "-" or "," also gives no keys and the same outcome. Whitespace is a small behaviour change: " Title" used to match nothing, and now it is trimmed and sorts by Title. I consider that a fix rather than a regression, because no property can have a leading space.

String items are unaffected. When both items are strings, the comparer still goes straight to the token comparer and ignores the keys, as before. I am not making a minus sign reverse a plain string list here. Reversing one would need a parameter with a key but no property name, which is a different feature. Mixed item types continue to work per key, because each property is still looked up on each item's own runtime type.

The change touches six places, all within this file. The header comment describes the new parameter syntax. Convert passes parsed keys instead of the raw string and gets a new local name for the parameter. The parsing helper and the key record sit after ConvertBack. The comparer's field and constructor take the key list. Compare gains the key loop and splits off the property comparison. The missing-value comment is corrected. The class name, the IValueConverter members and ConvertBack's NotSupportedException stay as they are, so any XAML that creates the converter keeps compiling and binding.

Tests should cover several things. A single plain name must produce the same order as today. A two-key specification must break ties on the second key, and a descending key must produce the reverse of its ascending order, including missing values moving to the end. Empty entries and surrounding whitespace must be ignored, "" must leave view models comparing equal, and a list of strings must still sort naturally whatever the parameter says. A numeric-token case such as "Disc 9" against "Disc 10" under "-Album" must put "Disc 10" first, to confirm the reversal applies after the numeric comparison rather than to the raw text.

I am deliberately leaving property lookup as it is, repeated through reflection on every comparison. Caching it would be a separate concern from the sort specification, and the per-key method keeps the existing lookups exactly as they were.

@@ -2,8 +2,10 @@
  * Turns a bound IList into a ListCollectionView whose CustomSort orders items naturally. When the
  * binding parameter names a property, each item's string value of that property is split into
  * letter runs, digit runs and single symbols, and these are compared token by token, with numbers
- * compared by value. Values that are not lists pass through unchanged, and converting back is not
- * supported.
+ * compared by value. The parameter may list several properties separated by commas, such as
+ * "Album, -Track": later properties only break ties left by earlier ones, and a leading minus sign
+ * sorts by that property in descending order. Values that are not lists pass through unchanged,
+ * and converting back is not supported.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,10 @@
 		var view = src.View as ListCollectionView;
 
 		// Without a string parameter the view is still returned, but in source order.
-		if (view != null && parameter is string propertyName)
+		if (view != null && parameter is string propertyNames)
 		{
 			view.CustomSort = new ViewModelPropertyComparer(
-				propertyName,
+				ParseSortKeys(propertyNames),
 				new TokenBasedComparer()
 			);
 		}
@@ -52,17 +54,47 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Splits a parameter such as "Album, -Track" into sort keys in priority order. Entries are
+	/// trimmed, empty entries are skipped and a leading '-' marks a descending key; a plain single
+	/// name yields one ascending key.
+	/// </summary>
+	private static IReadOnlyList<SortKey> ParseSortKeys(string parameter)
+	{
+		var keys = new List<SortKey>();
+
+		foreach (var entry in parameter.Split(','))
+		{
+			var name = entry.Trim();
+			var descending = false;
+
+			if (name.StartsWith('-'))
+			{
+				descending = true;
+				name = name[1..].TrimStart();
+			}
+
+			if (name.Length == 0) continue;
+
+			keys.Add(new SortKey(name, descending));
+		}
+
+		return keys;
+	}
+
+	private sealed record SortKey(string PropertyName, bool Descending);
+
 	private sealed class ViewModelPropertyComparer : IComparer
 	{
 		private readonly IComparer comparer;
-		private readonly string propertyName;
+		private readonly IReadOnlyList<SortKey> sortKeys;
 
 		public ViewModelPropertyComparer(
-			string propertyName,
+			IReadOnlyList<SortKey> sortKeys,
 			IComparer comparer
 		)
 		{
-			this.propertyName = propertyName ?? throw new System.ArgumentNullException(nameof(propertyName));
+			this.sortKeys = sortKeys ?? throw new System.ArgumentNullException(nameof(sortKeys));
 			this.comparer = comparer ?? throw new System.ArgumentNullException(nameof(comparer));
 		}
 
@@ -73,8 +105,22 @@
 				return comparer.Compare(strX, strY);
 
 			// Handle cases where x and y are view models
-			if (x == null || y == null || propertyName == null) return System.Collections.Comparer.Default.Compare(x, y);
-
+			if (x == null || y == null) return System.Collections.Comparer.Default.Compare(x, y);
+
+			// Keys are tried in order; the first one that tells the items apart decides, and a
+			// descending key reverses that decision. Items that tie on every key compare equal.
+			foreach (var key in sortKeys)
+			{
+				var result = CompareByProperty(x, y, key.PropertyName);
+
+				if (result != 0) return key.Descending ? -Math.Sign(result) : result;
+			}
+
+			return 0;
+		}
+
+		private int CompareByProperty(object x, object y, string propertyName)
+		{
 			var typeX = x.GetType();
 			var typeY = y.GetType();
 
@@ -87,7 +133,7 @@
 			var valueY = propertyY?.GetValue(y, null) as string;
 
 			// When either side lacks the property or it is not a string, the missing value sorts
-			// first; the view models themselves need not be comparable.
+			// first (last under a descending key); the view models themselves need not be comparable.
 			if (valueX == null || valueY == null) return System.Collections.Comparer.Default.Compare(valueX, valueY);
 
 			return comparer.Compare(valueX, valueY);
